Flattening a coroutine through Enumerator.Recursive costs more than it should in the simplest cases. Every call sets up nesting bookkeeping on the heap, even when the sequence never yields anything nested, and a coroutine that waits on just one inner coroutine pays for the full set. A plain null, the usual way to wait a frame, also goes through every comparison and type test before being handed out. Coroutines are started often and stepped constantly, so please make flat and singly nested sequences cheaper. The values, their order, laziness and the resetting of reusable enumerators must stay exactly as they are.

Recursive creates a Stack<IEnumerator> on its first MoveNext, before it knows whether anything nested will turn up. For a flat sequence that object is never pushed to; it is only asked for its Count once, at the end. As soon as one child appears, the first Push also makes the stack allocate its backing array, just to remember a single parent. CoroutineEx passes its enumerator through Recursive, so this cost probably comes with every coroutine started that way.

The per-step cost is smaller but repeats far more often. When Current is null, the code still compares it with both shared do-nothing instances, tries the cast to IEnumerable, then the cast to IEnumerator, and only then yields it. None of those tests can succeed for null, so I can hand it out immediately after reading it. There is also a redundant cast on the nested path: GetEnumerator already returns an IEnumerator, yet its result is stored in an object variable and cast back.

Creating the stack lazily would fix the flat case alone, while one coroutine waiting on another, probably the most ordinary form of nesting, would still pay for both the stack and its array. I prefer to keep the immediate parent in a local and let the stack hold only the ancestors above it. A shared static stack would avoid allocation too, but several flattened sequences can be suspended at once and interleave, so their parents would get mixed up. Pooling stacks would need a reliable moment to return them, and a coroutine abandoned halfway never reaches one.

Take the flat sequence null, null. Today a stack is created, each null passes two comparisons and two failed casts, and the end is recognised by a Count of 0. With the change both nulls go straight out, parentEnumerator is still null at the end, and no stack ever exists. Now take an outer sequence yielding 1, an inner one yielding 2 and 3, then 4. Today the outer enumerator is pushed when the inner starts and popped when it finishes. Afterwards it simply sits in parentEnumerator during that time. Both versions give 1, 2, 3, 4, but the new one gets there without a stack.

Deeper nesting needs care with the handover. If A yields B and B yields C, starting B makes A the parent; starting C pushes A and makes B the parent. When C ends, B resumes and A is popped back into the parent slot; when B ends, A resumes and the slot becomes null because the stack is empty. A null parent can therefore safely mean that the outermost enumerator is running: anything placed in the slot has just had MoveNext called on it, so it is never null itself.

Some details have to survive. A value that is both IEnumerable and IEnumerator goes through GetEnumerator today, so the IEnumerable test stays first. If GetEnumerator returns null, the present code yields null, not the enumerable, which is why I assign the result back to current as well. The reset of a ReuseableEnumerable still happens before the check for a parent, so it also covers the outermost enumerator. The comment about an empty stack marking the end would become false, so it has to speak of a missing parent instead.

Tests should pin down the output for a flat sequence containing nulls, for one level of nesting, and for at least three levels where each parent yields more values after its child, since that exercises both the slot and the stack. An empty child between two values, two children in a row, and an enumerable whose GetEnumerator returns null deserve cases too. A reusable enumerator yielded twice should produce its values both times. An allocation check on the flat and single-child cases would guard the actual gain, though it is best kept apart from the behavioural tests.

@@ -20,24 +20,48 @@
         /// </summary>
         public static IEnumerator Recursive(IEnumerator enumerator)
         {
-            Stack<IEnumerator> _RecursiveStack = new Stack<IEnumerator>();
+            // The enumerator waiting for the current one, null while the outermost one runs.
+            IEnumerator parentEnumerator = null;
+            // Holds only the ancestors above the parent, so it is not created before a child
+            // starts a child of its own.
+            Stack<IEnumerator> _RecursiveStack = null;
             while (true)
             {
                 if (enumerator.MoveNext())
                 {
                     var current = enumerator.Current;
+                    // Null is neither a shared instance nor nested, so none of the checks below apply.
+                    if (current == null)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     // Compared by reference, so only these two shared instances are skipped.
                     if (current == Enumerable_DoNothing || current == Enumerator_DoNothing)
                     {
                         continue; //Do nothing, dont error, saves time
                     }
+                    IEnumerator currentEnumerator;
                     var currentEnumerable = current as IEnumerable;
                     if (currentEnumerable != null)
-                        current = currentEnumerable.GetEnumerator();
-                    var currentEnumerator = current as IEnumerator;
+                    {
+                        currentEnumerator = currentEnumerable.GetEnumerator();
+                        // Should GetEnumerator give null, then null is what gets passed out.
+                        current = currentEnumerator;
+                    }
+                    else
+                    {
+                        currentEnumerator = current as IEnumerator;
+                    }
                     if (currentEnumerator != null)
                     {
-                        _RecursiveStack.Push(enumerator);
+                        if (parentEnumerator != null)
+                        {
+                            if (_RecursiveStack == null)
+                                _RecursiveStack = new Stack<IEnumerator>();
+                            _RecursiveStack.Push(parentEnumerator);
+                        }
+                        parentEnumerator = enumerator;
                         enumerator = currentEnumerator;
                     }
                     else
@@ -51,11 +75,14 @@
                     //reset current enumerator
                     if (enumerator is ReuseableEnumerable)
                         enumerator.Reset();
-                    if (_RecursiveStack.Count <= 0)
+                    if (parentEnumerator == null)
                         yield break;
-                    // The parent resumes right after the value that started the child; an empty
-                    // stack above meant the outermost enumerator had finished.
-                    enumerator = _RecursiveStack.Pop();
+                    // The parent resumes right after the value that started the child; a missing
+                    // parent above meant the outermost enumerator had finished.
+                    enumerator = parentEnumerator;
+                    parentEnumerator = _RecursiveStack != null && _RecursiveStack.Count > 0
+                        ? _RecursiveStack.Pop()
+                        : null;
                 }
             }
         }
